An activity row hides bad reward data or breaks on it. A recharge step whose type, id and number lists differ in length can fail halfway through its refresh, and a gift id with no data just leaves the row without rewards. Both cases should be reported in the error log with enough detail to find the bad entry, and the row should still show every complete reward.

RefreshOpTotalPayData writes the title and the progress text, then loops over rewardTypeList.Count while indexing rewardIdList and rewardNumList with the same i. If either of those lists is shorter, the indexer throws an ArgumentOutOfRangeException that says nothing about which step was bad or which list was short. By then the labels already belong to the new step, while whatever follows the loop, presumably the cells and the button, is skipped. The row ends up half new and half stale. If the type list is the short one, the extra ids and numbers are dropped without a word. ShowGift is quiet in its own way: when GetGiftData returns null it passes an empty list, so a wrong gift id in a table looks exactly like a row that grants nothing.

Take paid 60, money 100, with three types, three ids and two numbers. Today the progress reads 60/100 and the third pass of the loop throws. With the new lines rewardCount is 2, the log says that the lists for step 100 hold 3, 3 and 2 entries and that the first 2 are shown, and the method carries on with two rewards. For a gift id such as 999 that has no data, the row still gets an empty list, but the log now names gift 999 along with the activity and the item.

I take the shortest of the three lengths because an entry is only meaningful when type, id and number are all present; filling in a zero number or a default type would show the player a reward nobody sent. Rejecting the whole reply would be stricter, but it would hide rewards that are perfectly readable and leave the row stale again. Catching the exception around the loop would not tell me the three lengths as directly, and it would miss the case where the type list is the short one. An error in the Unity log fits, since the fault lies in the data and the player can do nothing about it.

Equal lists, including three empty ones, give the same count as before and log nothing. A short type list shows the same rewards as today, with the report as the only difference. A null list still throws, and I leave that alone. The gift message uses actId and itemId as they stand at that moment, so a caller that assigns them after the data row would get default values in the text; the gift id is right either way. It still has to be checked that no table uses an id without data to mean "no gift" on purpose, because such rows would now log an error.

A test should pin down the mismatched case with each list in turn as the short one: no exception, the count of the shortest list, and one error carrying all three lengths. It should also check that equal lists log nothing, that an unknown gift id yields no rewards plus one error, and that a known gift is shown without any. Both comments beside these lines need to describe the reporting too.

@@ -305,10 +305,22 @@
 		this.titleLabel.text = msg;
 		this.progressLabel.text = string.Format("{0}/{1}", Mathf.Min(paid, money), money);
 
-		// The three lists are read in parallel by index. The type list sets the count, so the id
-		// and number lists must be at least as long.
-		List<RewardData> rewards = new List<RewardData>(rewardTypeList.Count);
-		for (int i = 0; i < rewardTypeList.Count; i++)
+		// The three lists are read in parallel by index. Lists that differ in length are reported,
+		// and only the entries present in all three are shown.
+		int rewardCount = Mathf.Min(rewardTypeList.Count, Mathf.Min(rewardIdList.Count, rewardNumList.Count));
+		if (rewardTypeList.Count != rewardCount || rewardIdList.Count != rewardCount || rewardNumList.Count != rewardCount)
+		{
+			Debug.LogError(string.Format(
+				"ActivityItem: reward lists of recharge step {0} differ in length (types {1}, ids {2}, numbers {3}), showing the first {4}",
+				money,
+				rewardTypeList.Count,
+				rewardIdList.Count,
+				rewardNumList.Count,
+				rewardCount));
+		}
+
+		List<RewardData> rewards = new List<RewardData>(rewardCount);
+		for (int i = 0; i < rewardCount; i++)
 		{
 			rewards.Add(new RewardData((ItemType)rewardTypeList[i], rewardIdList[i], rewardNumList[i]));
 		}
@@ -360,8 +372,19 @@
 	private void ShowGift(int giftId)
 	{
 		GiftData gift = DataManager.GetGiftData(giftId);
-		// An unknown gift id gives an empty list, which hides every cell.
-		this.ShowRewards(gift != null ? ItemHelper.ConvertPairDataToRewardData(gift.RewardList).rewardList : new List<RewardData>());
+		if (gift == null)
+		{
+			// An unknown gift id is reported and gives an empty list, which hides every cell.
+			Debug.LogError(string.Format(
+				"ActivityItem: no gift data for gift {0} (activity {1}, item {2}), showing no rewards",
+				giftId,
+				this.actId,
+				this.itemId));
+			this.ShowRewards(new List<RewardData>());
+			return;
+		}
+
+		this.ShowRewards(ItemHelper.ConvertPairDataToRewardData(gift.RewardList).rewardList);
 	}
 
 	private void ShowRewards(List<RewardData> rewards)
